The BPLL skill builders accept a `val` argument, but it does nothing: whatever a caller passes, the dash hitbox and the third step's blast search keep the same size. We want `val` to work as a reach bonus, given as a fraction, so the skill can be strengthened without touching the shared tables. It should lengthen the dash hitbox forward from the hero and widen the blast search by the same proportion, in all three steps. Zero must behave exactly as today, negative values count as zero, and the bonus stops at double reach.

The entry builder takes `val` with a default of zero, and so does the dash builder, yet neither return in the entry builder hands it on. Both calls pass only `buffParam`, `toHero` and `fromHero`, so the stage builders always run with their own default. Even if the value arrived, the dash hitbox is a literal `2f` wide and the blast radius is `Effect/100f*2`, with nothing of the caller's in either. The argument looks like a tuning knob and turns nothing.

Reach is the most sensible meaning to give it. The hitbox width, the hitbox offset and the search radius are plain numbers in this file, and together they decide whom the skill can touch. The blast itself is created elsewhere from two positions, so a damage bonus would probably need work in another class to cover the third step. Reach can be delivered completely here, across all three steps, with one consistent meaning.

I take the value as a fraction added to one, so 0.5 means half as far again. The alternative is a direct multiplier, but then zero would mean no reach at all. The skill creation code passes `0f` explicitly, so zero has to remain neutral, and so does the default. A fraction gives me that for free, with no special case for an omitted argument.

The dash geometry needs care, because width alone is not the whole story. Today the box is 2 wide and its centre is 1 unit ahead of the hero, which puts the rear edge exactly on the hero's x. If I only widened the box, half of the extra length would grow behind the hero and start catching enemies at the back. The offset therefore has to be half the width at all times, so that every bit of bonus goes forward.

That offset is written twice: once when the hitbox object is positioned at the start, and again in `updateFunc`, which keeps the box on the hero as the dash moves. If only one of them followed the bonus, the box would jump on the first update. I put the calculation in one small helper, `getDashHitboxX`, and call it from both spots, so they cannot disagree. It still reads the hero's position and `FaceDir` afresh each time, as the present expressions do.

Concretely, take a hero at x 10 with `FaceDir` 1. With `val` at 0 the box is centred at 11 and covers 10 to 12, which is what the present lines give for any `val`. With `val` at 0.5 the present lines still give 10 to 12, while the new ones make the box 3 wide, centre it at 11.5 and cover 10 to 13. Facing the other way, `FaceDir` is -1 and the box covers 7 to 10, so the rear edge stays on the hero in both directions.

For the third step, suppose the table `Effect` were 300. The present radius is 300/100 times 2, which is 6, no matter what `val` holds. With 0.5 it becomes 9, and with 0 it remains 6 because the extra factor is exactly one. The times at which the blasts fire are untouched, as is the loop over the heroes found; there may simply be more of them in the list.

Out-of-range input needs a decision. A fraction below -1 would give the hitbox a negative width, and a mildly negative one would quietly weaken the skill, which is not what a bonus is for, so anything under zero counts as zero. At the other end, the tables here hold percentages that get divided by 100, so passing 30 where 0.3 was meant is an easy slip; unbounded, that would make a box 62 units wide. I cap the bonus at 1, so the box never exceeds 4 and the search radius never exceeds twice its base. `UnityEngine.Mathf.Clamp` handles both ends in one place.

I considered scaling the dash speed as well, since a faster dash also reaches further. The velocity set at the start of the dash moves the hero, though, so that would change where the player ends up and how the dash meets terrain. That is mobility and not reach, and I would rather not tie the two together under one number. The hitbox height likewise stays at 2.5, because the bonus is about distance ahead of the hero.

The width is worked out once when the dash buff is built and captured by the closures, so the shape and its position use the same figure for the whole dash. The blast radius is read from the table at each firing moment today, and I keep it that way, with the bonus applied on top. The file's opening comment should also state what `val` means, its unit and what it leaves alone, because the parameter name says nothing by itself.

For compatibility, the public signatures keep their parameters and defaults, so existing calls compile as they are. Multiplying by exactly one leaves the width at 2 and the offset at 1, so a call with zero behaves as before. The only callers who would notice are any that already pass a non-zero `val`, which has been ignored until now. The skill creation code does not, but other direct uses of the stage builders are worth a quick search.

A test should pin the neutral case first: width 2, offset 1 and the plain table radius at zero. Then it should check 0.5 facing both ways, with the rear edge staying on the hero after an update as well as at the start, and confirm that -0.5 matches 0 and 30 matches 1. It should also go through the entry builder for every step, since the missing hand-over there is half of the problem. One thing still has to be checked in play: whether the blast created for a distant enemy has a range limit of its own.

@@ -4,6 +4,11 @@
  * speed and lifesteal-style buffs, then roots the hero while timed blasts fire at nearby enemies.
  * Both kinds of buff lock the hero in place with zero gravity until their endFunc restores
  * movement. Tuning values come from BaseData.SubBuffBaseMap[125] and [126].
+ *
+ * The val argument of the builders is a reach bonus given as a fraction: 0 keeps the base reach
+ * and 0.5 makes it half as long again. It lengthens the dash hitbox forward from the hero and
+ * widens the area searched by the timed blasts. Damage, buff strength, durations and dash speed
+ * do not depend on it.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,19 +24,46 @@
 		if (toHero.UseSkillStep == 0 || toHero.UseSkillStep == 1) {
 			toHero.getSkillManager().resetSkillTime(false,1);
 			toHero.UseSkillStep++;
-			return createBPLLSkillStage1Or2Buff(buffParam,toHero,fromHero);
+			return createBPLLSkillStage1Or2Buff(buffParam,toHero,fromHero,val);
 		} else {
 			// Effect is halved before the percent conversion, so an Effect of 30 becomes 0.15, for
 			// 10 seconds.
 			toHero.buffManager.addBuff(CommonSkillFactory.createCommonAddAttackSpeedBuff(new BuffParam(112601,(float)BaseData.SubBuffBaseMap [126] [112601].Effect/2/100f,10f),toHero,toHero));
 			toHero.buffManager.addBuff(CommonSkillFactory.createCommonAddBloodPerByNormalAtkBuff(new BuffParam(112602,(float)BaseData.SubBuffBaseMap [126] [112602].Effect/100f,10f),toHero,toHero));
 			toHero.UseSkillStep = 0;
-			return createBPLLSkillStage3Buff(buffParam,toHero,fromHero);
+			return createBPLLSkillStage3Buff(buffParam,toHero,fromHero,val);
 		}
 	}
 
+	// Length of the dash hitbox along FaceDir when there is no reach bonus.
+	private const float DashHitboxWidth = 2f;
+	// The blasts search out to this many times their table Effect, read as a percentage.
+	private const float BlastRadiusFactor = 2f;
+	// Largest reach bonus that counts. 1 doubles the base reach, which also keeps a whole
+	// percentage passed by mistake (30 instead of 0.3) from covering the map.
+	private const float MaxReachBonus = 1f;
+
+	// Turns a reach bonus into a multiplier between 1 and 1+MaxReachBonus. Negative bonuses count
+	// as 0, so the reach never drops below its base.
+	private static float getReachScale(float val){
+		return 1f+UnityEngine.Mathf.Clamp(val,0f,MaxReachBonus);
+	}
+
+	// X of the dash hitbox centre. It is half the width in front of the hero, so the rear edge
+	// stays on the hero and any extra length only grows forward.
+	private static float getDashHitboxX(HeroBase toHero, float hitboxWidth){
+		return toHero.getRPositionX()+toHero.FaceDir*(hitboxWidth/2f);
+	}
+
+	// Distance within which the third step looks for enemies to blast.
+	private static float getBlastRadius(float val){
+		float baseRadius = (float)BaseData.SubBuffBaseMap [125] [112505].Effect/100f*BlastRadiusFactor;
+		return baseRadius*getReachScale(val);
+	}
 
 	public static BuffBase createBPLLSkillStage1Or2Buff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val=0f){
+		// Fixed when the buff is built, so the shape and its position agree for the whole dash.
+		float hitboxWidth = DashHitboxWidth*getReachScale(val);
 		BuffBase buffBase = new BuffBase();
 		buffBase.Type = (int)BuffType.OnBPLLSkillBuff1Or2;
 		buffBase.Time = toHero.UseSkillStep == 1?BaseData.SubBuffBaseMap [125] [112507].Time:BaseData.SubBuffBaseMap [125] [112508].Time;
@@ -45,8 +77,9 @@
 			// The tiny upward velocity sits alongside the zeroed gravity for the dash.
 			toHero.setVelocity(new UnityEngine.Vector2(toHero.FaceDir*speed,0.001f));
 			UnityEngine.GameObject atkObj = new UnityEngine.GameObject();
-			// The hitbox sits 1 unit in front of the hero along FaceDir.
-			atkObj.transform.position=new UnityEngine.Vector2(toHero.getRPositionX()+toHero.FaceDir*1f,toHero.getRPositionY());
+			// The hitbox sits in front of the hero along FaceDir: its centre is 1 unit ahead with
+			// no reach bonus and further ahead with one.
+			atkObj.transform.position=new UnityEngine.Vector2(getDashHitboxX(toHero,hitboxWidth),toHero.getRPositionY());
 			ObjectController objCtrl = SingtonMgr.objectFactory.createObject(atkObj,false);
 			// Its lifetime is 0.017 shorter than the buff, so it expires just before the buff
 			// ends.
@@ -54,7 +87,7 @@
 			// Each update follows the hero's x only; y stays where the dash began.
 			objCtrl.updateFunc=delegate(float deltime) {
 				UnityEngine.Vector2 tmpPos = objCtrl.MBody.Pos;
-				tmpPos.x=toHero.getRPositionX()+toHero.FaceDir*1f;
+				tmpPos.x=getDashHitboxX(toHero,hitboxWidth);
 				objCtrl.MBody.Pos=tmpPos;
 			};
 			PhysicsBody mBody = PhysicsWorld.Instance.createBody();
@@ -66,7 +99,9 @@
 			ShapeInfo newSInfo = new ShapeInfo();
 			newSInfo.type=ShapeType.Rect;
 			newSInfo.isTrigger=true;
-			newSInfo.width=2f;newSInfo.height=2.5f;
+			// Only the length follows the reach bonus; the height is fixed.
+			newSInfo.width=hitboxWidth;
+			newSInfo.height=2.5f;
 			newSInfo.categoryBit=Constant.SensorBit;
 			newSInfo.maskBit=Constant.HeroBit;
 			mBody.createShape(newSInfo);
@@ -133,8 +168,8 @@
 			actTime = System.Math.Round(actTime, 1); 
 			// Blasts fire on three ticks: 0.1, 0.3 and 0.8.
 			if(actTime==0.1||actTime==0.3||actTime==0.8){
-				// The search radius is Effect/100 times 2.
-				List<HeroBase> store = SingtonMgr.gameManager.getBadHeroArrInnerDis(toHero,(float)BaseData.SubBuffBaseMap [125] [112505].Effect/100f*2);
+				// The search radius is Effect/100 times 2, widened by the reach bonus.
+				List<HeroBase> store = SingtonMgr.gameManager.getBadHeroArrInnerDis(toHero,getBlastRadius(val));
 				for(int j=0;j<store.Count;j++){
 					// If toHero is not a HeroController, the cast is null and no blasts are
 					// created.
